The monitor line lays itself out badly when ComboBoxWidthPercent is set to anything but an ordinary middle value. Values below 0 or above 100 are accepted as they are, so the list gets a negative width or spills past the right edge, and the value is pushed partly out of the control. At exactly 0 the list shrinks to nothing but can still take keyboard focus, so the watched parameter can be changed without anyone seeing it, and a blank strip is left beside the value. The line should always fit its own width, and a part with no room should not be reachable.

MonitorBox splits its width between an EnumComboBox on the left and a bordered Label on the right. The split is driven entirely by m_ComboBoxWidthPercent. MonitorBox_Resize computes listWidth as Width * m_ComboBoxWidthPercent / 100, gives the combo the rectangle from 0 to listWidth, and puts the label 2 pixels further right with whatever width is left, floored at zero by Math.Max. The ComboBoxWidthPercent setter stores any integer it is given and reruns that layout.

Nothing limits the percentage, and only the label's width is guarded. With the default 218-pixel width and a value of 150, listWidth becomes 327, so the combo is 327 pixels wide inside a 218-pixel control. The label is placed at x 329 with width zero. With -10, integer division truncates -2180/100 to -21. The combo is handed a negative width, and the label starts at x -19 with width 237, so its left 19 pixels, where a right-aligned value begins to show, are clipped. Since the property is shown in the designer, typing such a value there is enough to get this.

The in-range ends are not right either. At 0 the combo is set to zero width but stays visible and enabled. It remains a tab stop, so a user tabbing through the form lands on an invisible list, and the arrow keys change MonitorParameter with nothing on screen to show it. The label still starts at x 2, leaving a 2-pixel blank strip on the left. At high percentages on a narrow control the opposite happens. With a width of 100 and 99 percent, listWidth is 99, the label sits at 101 with width 0, and a one-pixel strip at the right belongs to neither part.

I could throw ArgumentOutOfRangeException from the setter instead of correcting the value. That is the usual answer for a bad argument, but this property is serialised by the designer whenever it differs from 50. A form that already holds an out-of-range value would then fail to load in the designer, and at run time in InitializeComponent. Bringing the value back into 0..100 keeps every existing form loading and gives the only sensible reading of such a value: 150 means the whole width for the list, and -10 means none of it. The setter also returns early when the corrected value equals the stored one, so repeated assignments do not relayout for nothing. The XML comment is extended to say that values are clamped and what the two ends mean, so the doc matches the behaviour.

In the layout, the fix is to decide first how much room the value part really gets, and only then place both parts. The gap is kept as a named constant instead of a bare 2 in two expressions. It only applies when there is a list to separate from, so at 0 percent the label starts at x 0. If the value part ends up with no width, the list takes the whole width instead of leaving a sliver. Each part is then shown only when it has a width above zero. Hiding the combo is what takes it out of the tab order, and it does not touch cmb_Parameter.Value, so MonitorParameter still reads and writes as before. Hiding the label does not touch its Text, so MonitorValue keeps working too.

I considered leaving the combo visible and just setting TabStop to false at zero width. But a zero-width control that can still be clicked into through a mnemonic or by code is no better, and hiding is symmetric with how the label is handled at 100 percent. I also thought about the combo's height. A dropdown ComboBox ignores the height it is given, so the two parts may differ by a pixel vertically. That is a separate concern, and I leave the height arguments exactly as they are.

With the new lines, the default case does not change. At 50 percent and 218 pixels, listWidth is 109, the label starts at 111 and is 107 wide, both visible, as today. At 150 the value is clamped to 100: listWidth is 218, the label would start at 220, its width is 0, so it is hidden and the combo fills the control. At -10 or 0 the combo is hidden and the label runs from 0 to 218. At 99 percent on a 100-pixel control, the label's width comes out 0, so the list is widened to 100 and the label is hidden.

Callers only assign EnumMonitorParameters and MonitorParameter, and neither goes through this code, so they behave as before. InitializeComponent already calls MonitorBox_Resize after ResumeLayout, so the visibility flags are set correctly from the first layout on, and the constructor needs no change. The Resize subscription stays as it is.

A test should pin down the clamping: assigning 150 reads back 100 and assigning -10 reads back 0. It should check the bounds for the default size at 50, which must stay 0..109 and 111..218, and that at 0 the combo is not visible while MonitorParameter still holds its value. It should check that at 100, or at 99 on a 100-pixel control, the combo spans the full width and the label is hidden. Finally, a resize back to a wide control at 50 should make both parts visible again.

@@ -12,6 +12,8 @@
     public class MonitorBox : UserControl
     {
         #region Fields
+        /// <summary>Space, in pixels, between the list and the value when both are shown.</summary>
+        private const int c_Gap = 2;
         private EnumComboBox cmb_Parameter;
         private Label lbl_Value;
         private int m_ComboBoxWidthPercent = 50;
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Share of the width, in percent, taken by the list.
+        /// Values outside 0..100 are brought back into that range: at 0 only the value is shown,
+        /// at 100 only the list.
         /// </summary>
         [DefaultValue(50)]
         public int ComboBoxWidthPercent
@@ -43,7 +47,10 @@
             get { return m_ComboBoxWidthPercent; }
             set
             {
-                m_ComboBoxWidthPercent = value;
+                int percent = Math.Min(100, Math.Max(0, value));
+                if (percent == m_ComboBoxWidthPercent)
+                    return;
+                m_ComboBoxWidthPercent = percent;
                 MonitorBox_Resize(this, EventArgs.Empty);
             }
         }
@@ -53,8 +60,21 @@
         private void MonitorBox_Resize(object sender, EventArgs e)
         {
             int listWidth = Width * m_ComboBoxWidthPercent / 100;
+
+            // The gap only separates two parts; without a list the value starts at the left edge.
+            int valueLeft = listWidth > 0 ? listWidth + c_Gap : 0;
+            int valueWidth = Math.Max(0, Width - valueLeft);
+
+            // No room left for the value: let the list take the whole line instead of leaving a sliver.
+            if (valueWidth == 0)
+                listWidth = Width;
+
+            // A part without width is hidden so that it cannot take the focus unseen.
+            cmb_Parameter.Visible = listWidth > 0;
+            lbl_Value.Visible = valueWidth > 0;
+
             cmb_Parameter.Bounds = new Rectangle(0, 0, listWidth, Height);
-            lbl_Value.Bounds = new Rectangle(listWidth + 2, 0, Math.Max(0, Width - listWidth - 2), Height);
+            lbl_Value.Bounds = new Rectangle(valueLeft, 0, valueWidth, Height);
         }
 
         private void InitializeComponent()
